The program always remembers the last user name. Whenever the name is saved, it is written to a text file beside the program, and the login window fills it in on the next start. On a shared machine, a user has no way to say "don't remember me" and have that name cleared.

I want a switch on the shared box data that callers can turn off, for example from a checkbox on the login window. When it is off, saving must remove any stored name rather than write one. When it is on, which stays the default, nothing changes from today.

Today SaveInfo has exactly one behaviour. If boxData.sUserName is not null, it writes that name to InfoPath in UTF-8. If it is null, it writes nothing and leaves whatever file is already there. ReadInfo is the mirror of this: it loads the file into sUserName when the file exists. We know the app calls ReadInfo at startup and SaveInfo later, and the login window copies sUserName into its user name box. So once anyone has logged in and the name has been saved, that name reappears at every start. Nothing in the class lets a caller opt out.

The choice belongs on BoxData, next to the name it governs. BoxData is the one shared record every caller already reaches through BoxDataExecute.boxData, so a public field there fits the existing style. It also needs no new parameter on SaveInfo. That matters, because SaveInfo is called without arguments today, and its signature and behaviour for existing callers must stay as they are. I name the field bRememberUser, following the type-letter prefix habit of the other fields, b for a bool as s for a string, and initialise it to true. Every current caller then keeps the behaviour it has now without touching a line.

When the switch is off, SaveInfo needs to delete the stored name, not just skip the write. Skipping would mirror the null-name case and leave the old file in place. ReadInfo would then keep filling in the very name the user asked to forget. So the off branch checks File.Exists(InfoPath), deletes the file, and returns before the existing null check. The existing branch for the on case is untouched, comment included. Its comment about a null name keeping the last saved name stays true, because it only applies when remembering is on.

The in-memory sUserName stays set in every case. checkUser sends that name to the box, and the main window greets the user with it, so clearing it would break the running session. Forgetting only concerns the file, and that is what the field's comment says. The file header also claims that ReadInfo and SaveInfo load and store sUserName. That is no longer the whole story, so I extend that sentence to mention the deletion.

I considered persisting the choice itself, for instance by setting bRememberUser from whether the file exists in ReadInfo. That breaks the first run. With no file yet, the switch would come up off, and the first login would never be saved, unlike today. A separate settings file would be a new stored format for a small option. So the switch is not saved. Every start begins with true, and a caller that shows a checkbox sets the field from it before SaveInfo runs. I say this in the field's doc comment so nobody expects it to stick.

An example. With sUserName "用户甲" and the switch at its default, SaveInfo writes "用户甲" to the file as now, and ReadInfo after setting sUserName to null gives "用户甲" back. With bRememberUser set to false, the same SaveInfo call removes the file. A later ReadInfo finds no file and leaves sUserName null, so the login box comes up empty. If sUserName is null and the switch is off, the file is still deleted. That differs on purpose from the on case, where a null name leaves the file alone.

Edge cases are small. If the file is already missing, the Exists check makes the off branch a no-op. If the user turns the switch off, then on again and saves, the name is simply written again. Because boxData is a single static instance, a test that turns the switch off has to turn it back on afterwards, or later tests in the same run would see deletion instead of saving.

The tests should pin three things. First, the default round trip that already exists still passes unchanged. Second, with bRememberUser false, SaveInfo leaves no file at InfoPath, and ReadInfo then keeps sUserName null. Third, sUserName itself is still "用户甲" right after that SaveInfo, so the running session is unaffected.

@@ -3,7 +3,8 @@
  * getOemInfo stores the theme and server time, userLogin stores the user name, and checkUser
  * reports the box state for that name. Every request goes through Request, so a refused request
  * leaves the box's answer in sErrorState for the caller to show. ReadInfo and SaveInfo load and
- * store sUserName in a text file next to the program.
+ * store sUserName in a text file next to the program; with bRememberUser turned off, SaveInfo
+ * deletes that file instead, so the next start fills in no name.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
         public string sServerTime;
         public string sOEM_Theme;
         public string sUserName;
+        /// <summary>
+        /// 是否记住用户名。true (the default) lets SaveInfo store sUserName next to the program;
+        /// false makes SaveInfo delete the stored name so the next start does not fill it in.
+        /// Only the file is affected: sUserName stays set for checkUser and the running session.
+        /// The choice itself is not saved, so every start begins with true.
+        /// </summary>
+        public bool bRememberUser = true;
     }
 
     /// <summary>
@@ -110,6 +118,15 @@
 
         public static void SaveInfo()
         {
+            // 不记住用户名时删除已保存的用户名，下次启动不再填入；内存中的 sUserName 保持不变
+            if (!boxData.bRememberUser)
+            {
+                if (File.Exists(InfoPath))
+                {
+                    File.Delete(InfoPath);
+                }
+                return;
+            }
             // A null name writes nothing, so the file keeps the last saved name.
             if (boxData.sUserName != null)
             {
